Choosing an import file goes wrong at the edges. Pressing Browse and then cancelling empties the path the user had already picked and discards the collected errors, though nothing new was chosen. The rule that only one file may be imported would also not hold: its message is recorded, but the path is stored and the error details are hidden anyway. Later, an import path without any dot causes an exception when its type is checked. Cancelling should leave everything as it was, a refused choice should stay refused with its message showing, and a path without an extension should simply pass nothing on.

The browse handler does its cleanup before it knows what the user wants. ErrorBuilder.Clear() is its first statement, and BrowseDataImportPathText is set to an empty string just before ShowDialog is called. Both happen whether the dialog ends in a choice or a cancel. The comment above ShowDialog even records the consequence: on cancel the path text stays empty from the reset.

For someone who has already picked a file, that is a loss. Say the path text holds C:\data\Book.xlsx and the user presses Browse, looks around and cancels. At present the text ends up empty, although the user has asked for nothing to change. The errors go too, while ErrowDetailVisibility is only touched inside the confirmed branch. An open details area would therefore stay open while the text behind it has been cleared.

The cause is purely the order, so the remedy is to move both resets inside the branch that runs when ShowDialog returns true. With the same starting path and a cancel, the path remains C:\data\Book.xlsx, ErrorBuilder keeps its content and the visibility is untouched. I could instead save the old path and errors and put them back on cancel, but that would set the bound property twice for no reason and needs extra state. Not touching anything until there is a confirmed choice is simpler.

I keep the assignment of the empty string in the confirmed branch, rather than going straight to the new path. Someone may pick the same file again, perhaps after correcting its contents, and the property setter probably raises a change only when the value differs. Passing through empty preserves the sequence a confirmed choice goes through today, so whatever listens to that property should see what it sees now.

The refusal of several files has a related fault. When files.Count() is above 1, the handler appends the message, empties the path and makes the details visible. It then falls through to the common tail, which stores openFileDialog.FileName and collapses the details. With two files selected, the present lines would finish with the first path accepted and the message hidden, which is the opposite of what the branch intends. A return after the details are shown makes the refusal final: the path is empty from the reset, the message is in ErrorBuilder and the details are visible.

I should be honest that this second fault is latent. Multiselect is set to false a few lines earlier, so the dialog hands back one file and the count check does not fire today. It still belongs here, because the handler has three outcomes, cancelled, refused and accepted, and each should leave a consistent state. Deleting the check would be another option, but it guards the rule if the dialog setting ever changes, and making it work costs one statement.

To make those outcomes readable I flatten the nesting. _firstFilterChosen becomes the result of comparing FilterIndex with 1, which gives the same true or false as the two branches do now, and it is still set before the count check. The check then stands on its own instead of sitting under the filter test. The filter string has a single entry, so this makes no practical difference to which choices are examined.

The third problem sits in SimulatedClickEvents. It takes Substring from LastIndexOf of a dot, and LastIndexOf gives -1 when there is none. For C:\data\Book that means Substring(-1) and an ArgumentOutOfRangeException. Both browse filters are *.*, so such a file can be picked, and ImportFilePath is probably derived from that choice, though where it is assigned still has to be checked. A dot in a folder confuses it as well: C:\data.v2\Book yields ".v2\book", which is not an extension at all.

System.IO.Path.GetExtension looks only at the file name and returns an empty string when it has no extension. Both of those paths then give an empty string, which does not equal ".xls", so the .xls handling is skipped quietly, just as for any unhandled type. C:\data\Book.XLS gives ".xls" before and after. I write the type name in full, which avoids a new import and any clash over the short name Path. An explicit test for -1 would stop the exception but still misread the dotted folder. A null path fails now and still fails, since ToLower is called on the result; I leave that alone.

The browse handler opens a modal dialog, so checking it is probably a manual job: pick a file, browse again, cancel, and confirm that path, errors and details are unchanged; then pick the same file once more and confirm it is accepted. For the extension, a test should pin an upper-case .XLS name, a name with no dot, and a dotless name inside a dotted folder. The header comment and the comments beside these statements describe the old order and the old dot requirement, so they have to be corrected too.

@@ -2,9 +2,11 @@
  * Exposes the import dialog's actions as bindable commands and holds the handlers for choosing an
  * import file and handing the chosen workbook path on. Each command getter builds a new
  * RelayCommand on every read; the parameterless ones pass an always-true can-execute. The browse
- * handler clears ErrorBuilder and the path text, then stores the picked path and hides the error
- * details. SimulatedClickEvents later reads ImportFilePath's extension to decide which path goes
- * to ApplicaionSetBox.
+ * handler changes nothing until a file is confirmed, so a cancelled dialog keeps the previous
+ * choice. On a confirmed file it clears ErrorBuilder and the path text, then stores the picked
+ * path and hides the error details; a refused choice leaves the details showing.
+ * SimulatedClickEvents later reads ImportFilePath's extension to decide which path goes to
+ * ApplicaionSetBox, and passes nothing on for a path without an extension.
  */
 using System;
 using System.Linq;
@@ -115,8 +117,6 @@
         }
         private void BrowseDataImportPathExecute()
         {
-            ErrorBuilder.Clear();
-
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // Both filters match every file, so the entity type only changes the label shown in
             // the dialog.
@@ -128,37 +128,35 @@
             //set selectfiles
             openFileDialog.Multiselect = false;
 
-            //preview path bar
-            this.BrowseDataImportPathText = "";
-
-            // ShowDialog returns a nullable bool; on cancel the path text stays empty from the
-            // reset above.
+            // ShowDialog returns a nullable bool; on cancel the path text, the collected errors
+            // and the error details all stay as they were before browsing.
             if (openFileDialog.ShowDialog() == true)
             {
+                // Only a confirmed choice replaces the previous one, so the old errors and path
+                // are dropped here and not before the dialog opens.
+                ErrorBuilder.Clear();
+                this.BrowseDataImportPathText = "";
+
                 // The filter string has one entry and FilterIndex counts from 1, so a chosen file
                 // with that filter sets _firstFilterChosen to true.
-                if (openFileDialog.FilterIndex == 1)
+                _firstFilterChosen = openFileDialog.FilterIndex == 1;
+
+                // A refused choice ends here: the path text stays empty and the details stay
+                // visible, so the message can be read.
+                string[] files = openFileDialog.FileNames;
+                if (files.Count() > 1)
                 {
-                    string[] files = openFileDialog.FileNames;
-                    _firstFilterChosen = true;
-                    if (files.Count() > 1)
-                    {
-                        ErrorBuilder.AppendLine("Only a single file can be imported.");
-                        this.BrowseDataImportPathText = "";
-
-                        //show path bar
-                        this.ErrowDetailVisibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    _firstFilterChosen = false;
+                    ErrorBuilder.AppendLine("Only a single file can be imported.");
+
+                    //show err message
+                    this.ErrowDetailVisibility = System.Windows.Visibility.Visible;
+                    return;
                 }
 
                 // The full path: the import (.ColumnsAndHeaderCheck) copies the file from it and reads it.
                 BrowseDataImportPathText = openFileDialog.FileName;
 
-                //preview err mssage
+                //file accepted, hide err message
                 this.ErrowDetailVisibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -180,9 +178,9 @@
         }
         private void SimulatedClickEvents()
         {
-            // The extension runs from the last dot and is lower-cased, so "Book.XLS" gives ".xls";
-            // ImportFilePath must contain a dot for Substring to succeed.
-            string extension = ImportFilePath.Substring(ImportFilePath.LastIndexOf(".", StringComparison.Ordinal)).ToLower();
+            // The extension of the file name is lower-cased, so "Book.XLS" gives ".xls"; a file
+            // name without a dot gives an empty string, which matches neither branch below.
+            string extension = System.IO.Path.GetExtension(ImportFilePath).ToLower();
             if (extension == ".xls")
             {
                 // An .xls file goes through its unzipped copy, built as folder plus backslash plus
